The list binder exists so that an empty string sent for a collection property ends up as an empty collection. Its own documentation uses an IEnumerable&lt;TModel&gt; property as the example, yet that case fails: an empty string for a property declared as a collection interface, or as an array, is reported as a failed bind. Such properties should receive a usable empty collection and a successful bind, covering the usual generic list, set and dictionary interfaces and one-dimensional arrays. Concrete lists, missing values and types that cannot be created should behave as they do now.

The class summary promises that an empty string sent for a property like IEnumerable&lt;TModel&gt; Models is bound appropriately. When the attempted value is empty, BindModel calls BindToNewInstance, which passes the model type straight to Activator.CreateInstance. That suits List&lt;int&gt;, which has a public parameterless constructor, but IEnumerable&lt;int&gt; is an interface and cannot be instantiated. The exception lands in the catch block, and the method returns false. The documented example is therefore a case the binder cannot serve.

Arrays fail for a related reason. An int[] is not an interface, but it has no parameterless constructor either, so Activator throws and the result is again false. IList&lt;T&gt;, ICollection&lt;T&gt;, ISet&lt;T&gt; and IDictionary&lt;TKey, TValue&gt; share the interface problem. What is missing is a step that picks something concrete the declared type can hold, because the declared type alone is not enough to construct a value.

I put that choice in a method returning either an empty collection or null, and BindToNewInstance falls back to Activator on null. For a one-dimensional array it creates a zero-length array of the element type. For a generic interface it goes through a short ordered list of open types, List, HashSet and Dictionary, keeps those with the same number of type arguments, closes them over the interface's arguments and takes the first one assignable to the model type. Order matters: IEnumerable&lt;T&gt; and ICollection&lt;T&gt; accept both a list and a hash set, and a list is the less surprising answer.

The alternative is a lookup from each interface definition to a concrete type. That needs an entry for every interface and misses any I forget, whereas the assignability test lets the runtime decide and covers any other generic interface List&lt;T&gt; happens to implement. Handing the empty string to the default binder instead is not attractive either, since the class exists because that binder does not turn an empty string into a list.

There is a second wrinkle specific to IEnumerable&lt;T&gt;. The check at the top of BindModel matches types that implement the interface, and as the comment in IsAssignableFromIEnumberable says, the interface is not among its own GetInterfaces results. So IEnumerable&lt;int&gt; counts as non-enumerable and goes through the default binder before the empty string is even considered. Once an empty list is going to be assigned, that pass is wasted, and it could probably leave model state entries behind for a value that then binds successfully.

The obvious repair is to make that check return true for IEnumerable&lt;T&gt;, but I avoid it. When no value exists under the model name, the binder counts that as success, and whatever the earlier default pass bound is what the model keeps. For an IEnumerable&lt;T&gt; populated from indexed keys, that pass is probably the only thing filling the model, so skipping it wholesale could lose data. I skip it only when the value is an empty string and the type is exactly IEnumerable&lt;T&gt;. This means reading the value before deciding on the pass; the lookup uses the same provider and model name, so the order should not affect what is found, though a custom value provider with side effects would be worth checking.

Take an empty string for IEnumerable&lt;int&gt;. At present the default binder runs, its result is ignored, Activator throws on the interface and BindModel returns false. Afterwards the default pass is skipped, List&lt;int&gt; is the first assignable candidate, the model becomes an empty List&lt;int&gt; and the method returns true. For int[] with an empty string, today's answer is false; the new one is true with an int[] of length 0. A byte[] follows the same path and becomes an empty byte array.

Several types deliberately keep their present outcome. List&lt;int&gt; is neither an array nor an interface, so the new method returns null and Activator builds it as before. A string implements IEnumerable&lt;char&gt; but also gets null, and Activator still fails on it, so the bind still reports false. Abstract classes, multi-dimensional arrays, non-generic interfaces and custom interfaces that none of the three candidates implement also fall through to the same failure. An int still gets its default pass and then a fresh zero.

BindToNewInstance stays protected and virtual with the same signature, so a subclass that overrides it is still the one called for empty strings. I make the collection choice overridable too, since a project with its own collection interface would want to supply a type there. The comments on the empty-string branch, the catch block and BindToNewInstance describe the old limits, so they need to change with the behaviour.

Tests should pin the type and emptiness of the model, not just the return value: a List for IEnumerable&lt;int&gt; and IList&lt;int&gt;, a HashSet for ISet&lt;int&gt;, a Dictionary for IDictionary&lt;string, int&gt;, and a zero-length array for int[]. One test should confirm that the default binder is not invoked for IEnumerable&lt;int&gt; with an empty string, and another that it still is when the value is missing. A string and an abstract class should continue to return false, which guards against the fallback growing too generous.

@@ -16,23 +16,31 @@
     ///         public IEnumerable&lt;TModel&gt; Models { get; set; }
     ///     }
     /// As the Models property will never actually be bound to anything.
-    /// This class detects empty strings on types that implement IEnumerable&lt;T&gt;
-    /// and binds them appropriately
+    /// This class detects empty strings on types that implement IEnumerable&lt;T&gt;,
+    /// on IEnumerable&lt;T&gt; itself and on arrays, and binds them to an empty
+    /// collection where one can be created for the model type
     /// </summary>
     public class NullableListBinder : IModelBinder
     {
+        // Tried in order, so interfaces that several of these implement are bound to a list.
+        private static readonly Type[] EmptyCollectionTypes = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
         public bool BindModel(HttpActionContext actionContext, ModelBindingContext bindingContext)
         {
             try
             {
-                // For non-enumerable types the default binder runs, but its result is not
-                // returned; execution continues to the value lookup below.
-                if (!IsAssignableFromIEnumberable(bindingContext.ModelType))
+                var valueResult = bindingContext.ValueProvider.GetValue(bindingContext.ModelName);
+                var isEmptyString = valueResult != null && valueResult.AttemptedValue == string.Empty;
+
+                // For types that do not implement IEnumerable<T> the default binder runs, but its
+                // result is not returned; execution continues to the value checks below.
+                // IEnumerable<T> itself skips this for an empty string, because the empty
+                // collection replaces anything the default binder would produce.
+                if (!IsAssignableFromIEnumberable(bindingContext.ModelType)
+                    && !(isEmptyString && IsGenericEnumerable(bindingContext.ModelType)))
                 {
                     BindWithDefaultModelBinder(actionContext, bindingContext);
                 }
-
-                var valueResult = bindingContext.ValueProvider.GetValue(bindingContext.ModelName);
 
                 // No value under this name counts as success and leaves the model unset.
                 if (valueResult == null)
@@ -41,9 +49,9 @@
                 }
                 else
                 {
-                    // An empty string becomes an empty instance of the model type, so a list
-                    // property ends up as an empty collection instead of unbound.
-                    if (valueResult.AttemptedValue == string.Empty)
+                    // An empty string becomes an empty instance the model type can hold, so a list,
+                    // array or collection interface property ends up empty instead of unbound.
+                    if (isEmptyString)
                     {
                         BindToNewInstance(bindingContext);
                         return true;
@@ -56,19 +64,51 @@
             }
             catch
             {
-                // Any exception, including one thrown by Activator for an interface or abstract
-                // model type, is reported as a failed bind.
+                // Any exception, including one thrown by Activator for an abstract model type or
+                // an interface without a matching collection, is reported as a failed bind.
                 return false;
             }
         }
 
         /// <summary>
-        /// Requires the model type to have a public parameterless constructor.
+        /// Binds arrays and generic collection interfaces to an empty collection. Any other
+        /// model type is required to have a public parameterless constructor.
         /// </summary>
         protected virtual void BindToNewInstance(ModelBindingContext bindingContext)
         {
-            var instance = Activator.CreateInstance(bindingContext.ModelType);
+            var instance = CreateEmptyCollection(bindingContext.ModelType)
+                ?? Activator.CreateInstance(bindingContext.ModelType);
             bindingContext.Model = instance;
+        }
+
+        /// <summary>
+        /// Creates an empty collection for a one-dimensional array or a generic collection
+        /// interface. Returns null for every other type.
+        /// </summary>
+        protected virtual object CreateEmptyCollection(Type modelType)
+        {
+            if (modelType.IsArray && modelType.GetArrayRank() == 1)
+            {
+                return Array.CreateInstance(modelType.GetElementType(), 0);
+            }
+
+            if (!modelType.IsInterface || !modelType.IsGenericType)
+            {
+                return null;
+            }
+
+            var typeArguments = modelType.GetGenericArguments();
+            var collectionType = EmptyCollectionTypes
+                .Where(t => t.GetGenericArguments().Length == typeArguments.Length)
+                .Select(t => t.MakeGenericType(typeArguments))
+                .FirstOrDefault(t => modelType.IsAssignableFrom(t));
+
+            return collectionType == null ? null : Activator.CreateInstance(collectionType);
+        }
+
+        private static bool IsGenericEnumerable(Type modelType)
+        {
+            return modelType.IsGenericType && modelType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
 
         protected virtual bool IsAssignableFromIEnumberable(Type bindingContextModelType)
